The clash test creation wizard keeps one position for the whole run, and every popup answer shifts it. If a popup delivers the same answer twice, its choices are saved again and a step is skipped. On the second-to-last step, the repeat pushes the position past the end, so Back on the last step reopens that step. Once an opened step has moved the wizard, any further answer from it should neither save nor move. A normal run must keep its steps, their order, what each one saves and how it is started.

The wizard today is a list of steps plus one local `index` declared at the top of `RunClashTestCreationWizard`. `ShowWindow` builds a next and a back callback, and both do relative arithmetic on that shared variable: next does `index++` and reopens, back does `index--`, clamps at zero and reopens. A callback therefore does not know which step it was made for. It only knows to shift whatever the position is when it runs.

That is safe only while every popup reports exactly once per opening. Nothing here enforces this. The steps are popups reached through an `Instance`, and each is given a result lambda that stays callable after the next popup opens. Whether a fast double press really gets through depends on the popups and still has to be checked there, but the wizard should not lose its place if one does.

Take a run without the import step, so index 0 is ignore-clashes, 1 is clash type, 2 is grouping and 3 is issue automation. If the clash type popup reports Next twice, the first call takes `index` from 1 to 2 and opens grouping. The second takes it from 2 to 3 and opens issue automation. The user never gets to answer grouping.

The end of the list is stranger. If grouping reports Done twice, the first call opens index 3. The second raises `index` to 4, and since `windows.Count > index` is then 4 > 4, nothing opens. The position is now outside the list while issue automation is on screen. When the user presses Back there, `index--` gives 3 and the same popup opens again instead of grouping.

Saving has the same weakness, because each step except issue automation writes its choices inside its own lambda before calling the callback. A second answer repeats the write even if navigation is fixed. For the import step that means running `ImportSettingsFromClashTestToClashTests` again, which could probably overwrite something chosen in a later step if the repeat arrives late. So the check has to sit in front of the save as well as the move.

This decides the shape. A step should stop saving and navigating by itself and instead answer with two things: which way to go, and the action that stores its choices. One place then decides whether the answer counts, runs the save and opens the neighbour. I add a small `eWizardMove` enum with Next and Back, and give every step the parameters test, `canGoBack` and `answer`.

`ShowWindow` takes the index as a parameter, so each opening has its own index and its own `isAnswered` flag captured by the lambda it hands out. The target is computed from that index, which makes it absolute for that opening. In the first example the clash type opening always targets 2 on Next, and its second report returns at once. In the second example grouping opens 3 once, its repeat does nothing, and Back from issue automation goes to 2.

A lighter option is to keep the two callbacks and just disarm them after one use. That fixes the position but leaves the saves in the steps running twice. Another is to block repeats inside each popup, but then several classes have to get the same rule right for the sake of one sequence. The sequence belongs to the wizard, so the rule belongs here too.

Order inside the answer matters. The save still runs before the neighbour opens, as it does now, so a step reads stored values when it is reopened. I set `isAnswered` after the save and before the next step opens. If a save throws, the opening is not used up and the user can press the button again. If the next popup answers immediately while it is being opened, it has its own flag and is not affected.

Two answers have nowhere to go: Back on the first step and Next on the last. Today the ignore-clashes step saves on Back even when its back callback is null, and Finish on issue automation does nothing because its next callback is null. I keep both by running the save, checking the target against the list bounds and returning without setting the flag. A Back at index 0 therefore cannot disable that step's Next button.

Results that are neither next nor back must not count as an answer. A closed or cancelled popup saves nothing and moves nothing today, and the same type checks still guard every call to `answer`. Such a result leaves the opening unanswered, so a later valid one is still accepted. For the import step, Done without a selected test passes a null save and simply moves on.

Passing `canGoBack` also removes a detour. The ignore-clashes step currently gets its own index through `ignoreClashesWindowIndex` and a wrapping lambda, while grouping tests `backAction != null`. Both ask whether a step comes before them, and both get the same answer from `index > 0`. The popups receive the same values: false for ignore-clashes when it is first, true when the import step precedes it, and true for grouping.

The writes themselves stay as they are. Grouping on Done still sets the grouping without flushing and then the naming with a flush, and on Back it still stores only the grouping. `OpenMetadataPopup` is not in the list of steps, but I convert it too so that it can be added without a second calling convention. Since `Mathf` was used only for the clamp, the `UnityEngine` import goes. `ClashTestMode` starts the wizard with just the test, and that call keeps working unchanged.

A test should drive the steps with stand-in popups. It should pin down that a doubled Next from clash type leaves grouping open and saves the rule once, and that a doubled Done from grouping followed by Back from issue automation reopens grouping. It should also cover a step visited twice: after Back and a fresh opening, its Next must work again. Finally, it should walk the plain path with and without the import step and compare the order of popups and saves.

@@ -1,43 +1,48 @@
 /*
  * Runs the step-by-step setup of a new clash test as a chain of popups. RunClashTestCreationWizard
- * builds the list of steps. A local function then opens the step at a shared index and hands it
- * next and back callbacks that move the index and reopen. Each step's popup saves its choices into
- * the test through ClashTestsManager before calling a callback, so going back keeps what was
- * entered. A null callback marks the first or last step.
+ * builds the list of steps, and a local function opens the step at a given index. Each step's popup
+ * answers with a move, next or back, and with the action that saves its choices into the test
+ * through ClashTestsManager. The save runs before the neighbouring step opens, so going back keeps
+ * what was entered. Once an opened step has moved the wizard, its further answers are ignored.
  */
 using ClashDetection.IssueAutomation;
 using System;
 using System.Collections.Generic;
 using ClashDetection.TestPanel;
-using UnityEngine;
 
 namespace ClashDetection
 {
 	public static class ClashTestCreationWizard
 	{
+		private enum eWizardMove
+		{
+			Next,
+			Back
+		}
+
 		/// <summary>
-		/// Wraps one step's open function so every step shares the same (test, next, back)
-		/// signature.
+		/// Wraps one step's open function so every step shares the same (test, can go back, answer)
+		/// signature. An answer is the move to make and the action that saves the step's choices;
+		/// the action is null when there is nothing to save.
 		/// </summary>
 		private struct WizardWindow
 		{
-			private Action<ClashTestDataWrapper, Action, Action> openPopupAction;
-
-			public WizardWindow(Action<ClashTestDataWrapper, Action, Action> openAction)
+			private Action<ClashTestDataWrapper, bool, Action<eWizardMove, Action>> openPopupAction;
+
+			public WizardWindow(Action<ClashTestDataWrapper, bool, Action<eWizardMove, Action>> openAction)
 			{
 				openPopupAction = openAction;
 			}
 
-			public void Open(ClashTestDataWrapper clashTest, Action nextAction, Action backAction)
-			{
-				openPopupAction?.Invoke(clashTest, nextAction, backAction);
+			public void Open(ClashTestDataWrapper clashTest, bool canGoBack, Action<eWizardMove, Action> answer)
+			{
+				openPopupAction?.Invoke(clashTest, canGoBack, answer);
 			}
 		}
 
 		public static void RunClashTestCreationWizard(ClashTestDataWrapper clashTest)
 		{
 			List<WizardWindow> windows = new List<WizardWindow>();
-			int index = 0;
 
 			// The import-settings step is added only when more than one clash test exists; without
 			// it, the ignore-clashes step becomes index 0.
@@ -46,129 +51,111 @@
 				windows.Add(new WizardWindow(OpenImportSettingsPopup));
 			}
 
-			// Captured before the add, so the ignore-clashes popup can tell whether a step comes
-			// before it: 0 without the import step, 1 with it.
-			int ignoreClashesWindowIndex = windows.Count;
-			windows.Add(new WizardWindow((test, nextCallback, backCallback) => { OpenIgnoreClashesPopup(ignoreClashesWindowIndex, test, nextCallback, backCallback); }));
+			windows.Add(new WizardWindow(OpenIgnoreClashesPopup));
 			windows.Add(new WizardWindow(OpenClashTypePopup));
 			windows.Add(new WizardWindow(OpenGroupingPopup));
 			windows.Add(new WizardWindow(OpenIssueAutomationPopup));
 
-			// Recursive: each callback changes index and calls ShowWindow again, so index is
-			// shared state for the whole run.
-			void ShowWindow()
-			{
-				Action nextCallback = null;
-				Action backCallback = null;
-				// The last step gets no next callback: index 3 of 4 steps, or index 4 of 5 when
-				// the import step is present.
-				if (windows.Count > index + 1)
-				{
-					nextCallback = () =>
-					{
-						index++;
-						if (windows.Count > index)
-						{
-							ShowWindow();
-						}
-					};
-				}
-
-				if (index > 0)
-				{
-					backCallback = () =>
-					{
-						index--;
-						index = Mathf.Max(0, index);
-						if (index >= 0)
-						{
-							ShowWindow();
-						}
-					};
-				}
-
-				windows[index].Open(clashTest, nextCallback, backCallback);
-			}
-
-			ShowWindow();
-		}
-
-		private static void OpenImportSettingsPopup(ClashTestDataWrapper clashTest, Action nextAction, Action backAction)
+			// Recursive: an answer opens the neighbouring step. index and isAnswered belong to one
+			// opening of one step, so an answer always moves from the step that gave it.
+			void ShowWindow(int index)
+			{
+				bool isAnswered = false;
+
+				windows[index].Open(clashTest, index > 0, (move, saveAction) =>
+				{
+					if (isAnswered)
+					{
+						return;
+					}
+
+					saveAction?.Invoke();
+
+					// Back on the first step and Next on the last one have no step to open.
+					int targetIndex = move == eWizardMove.Next ? index + 1 : index - 1;
+					if (targetIndex < 0 || targetIndex >= windows.Count)
+					{
+						return;
+					}
+
+					// Set only after the save, so a step whose save failed can be answered again.
+					isAnswered = true;
+					ShowWindow(targetIndex);
+				});
+			}
+
+			ShowWindow(0);
+		}
+
+		private static void OpenImportSettingsPopup(ClashTestDataWrapper clashTest, bool canGoBack, Action<eWizardMove, Action> answer)
 		{
 			ImportClashTestSettings.Instance.OpenWithWizard(new List<ClashTestDataWrapper> { clashTest }, result =>
 			{
-				// Only Done moves forward; other results call neither callback. This step never
+				// Only Done moves forward; other results give no answer. This step never
 				// goes back because, when present, it is always first.
 				if (result.Type == ImportClashTestSettings.eResulType.Done)
 				{
+					Action saveAction = null;
 					if (result.SelectedTest != null)
 					{
 						// Settings are copied only when a source test was picked; Done without a
 						// pick just moves on.
-						ClashTestsManager.Instance.ImportSettingsFromClashTestToClashTests(new List<ClashTestDataWrapper> { clashTest }, result);
+						saveAction = () => ClashTestsManager.Instance.ImportSettingsFromClashTestToClashTests(new List<ClashTestDataWrapper> { clashTest }, result);
 					}
 
-					nextAction?.Invoke();
+					answer(eWizardMove.Next, saveAction);
 				}
 			});
 		}
 
-		private static void OpenIgnoreClashesPopup(int windowIndex, ClashTestDataWrapper clashTest, Action nextAction, Action backAction)
+		private static void OpenIgnoreClashesPopup(ClashTestDataWrapper clashTest, bool canGoBack, Action<eWizardMove, Action> answer)
 		{
 			// CanGoBack is true only when the import step comes before this one.
 			var wizardData = new IgnoreClashesPopup.WizardModeData
 			{
 				IsEnabled = true,
-				CanGoBack = windowIndex > 0,
+				CanGoBack = canGoBack,
 			};
 
 			IgnoreClashesPopup.Instance.Open(clashTest, result =>
 			{
 				// Choices are saved for both Back and Next before moving, so returning to this
 				// step keeps them; other results neither save nor navigate.
-				if (result.Type == IgnoreClashesPopup.eResultType.Back ||
-				result.Type == IgnoreClashesPopup.eResultType.Next)
-				{
-					ClashTestsManager.Instance.SetClashTestIgnoreClashesData(clashTest.Data, result.Data, true);
-				}
+				Action saveAction = () => ClashTestsManager.Instance.SetClashTestIgnoreClashesData(clashTest.Data, result.Data, true);
 
 				if (result.Type == IgnoreClashesPopup.eResultType.Back)
 				{
-					backAction?.Invoke();
+					answer(eWizardMove.Back, saveAction);
 				}
 
 				if (result.Type == IgnoreClashesPopup.eResultType.Next)
 				{
-					nextAction?.Invoke();
+					answer(eWizardMove.Next, saveAction);
 				}
 			}, editMode: true, wizardData: wizardData);
 		}
 
-		private static void OpenClashTypePopup(ClashTestDataWrapper clashTest, Action nextAction, Action backAction)
+		private static void OpenClashTypePopup(ClashTestDataWrapper clashTest, bool canGoBack, Action<eWizardMove, Action> answer)
 		{
 			ClashingTypePopup.Instance.Open(clashTest, true, result =>
 			{
 				// As in the ignore-clashes step, the rule is saved for Next and Back alike before
 				// navigating.
-				if (result.Type == ClashingTypePopup.eResultType.Next ||
-				result.Type == ClashingTypePopup.eResultType.Back)
-				{
-					ClashTestsManager.Instance.SetClashTestClashingType(clashTest.Data, result.Rule, true);
-				}
+				Action saveAction = () => ClashTestsManager.Instance.SetClashTestClashingType(clashTest.Data, result.Rule, true);
 
 				if (result.Type == ClashingTypePopup.eResultType.Next)
 				{
-					nextAction?.Invoke();
+					answer(eWizardMove.Next, saveAction);
 				}
 
 				if (result.Type == ClashingTypePopup.eResultType.Back)
 				{
-					backAction?.Invoke();
+					answer(eWizardMove.Back, saveAction);
 				}
 			}, true);
 		}
 
-		private static void OpenGroupingPopup(ClashTestDataWrapper clashTest, Action nextAction, Action backAction)
+		private static void OpenGroupingPopup(ClashTestDataWrapper clashTest, bool canGoBack, Action<eWizardMove, Action> answer)
 		{
 			GroupingPopup.Instance.OpenByWizard(
 				clashTest.Data,
@@ -181,50 +168,51 @@
 				{
 					// Only the second call flushes, so grouping and naming are written together;
 					// Back keeps the grouping but not the naming.
-					ClashTestsManager.Instance.SetClashTestGrouping(clashTest.Data, result.Grouping, isFlushChanges: false);
-					ClashTestsManager.Instance.SetClashTestClashNaming(clashTest.Data, result.ClashNaming, isFlushChanges: true);
-					nextAction?.Invoke();
+					answer(eWizardMove.Next, () =>
+					{
+						ClashTestsManager.Instance.SetClashTestGrouping(clashTest.Data, result.Grouping, isFlushChanges: false);
+						ClashTestsManager.Instance.SetClashTestClashNaming(clashTest.Data, result.ClashNaming, isFlushChanges: true);
+					});
 				}
 				else if (result.Type == GroupingPopup.eResultType.Back)
 				{
-					ClashTestsManager.Instance.SetClashTestGrouping(clashTest.Data, result.Grouping, isFlushChanges: true);
-					backAction?.Invoke();
-				}
-			}, backAction != null);
-		}
-
-		private static void OpenMetadataPopup(ClashTestDataWrapper clashTest, Action nextAction, Action backAction)
+					answer(eWizardMove.Back, () => ClashTestsManager.Instance.SetClashTestGrouping(clashTest.Data, result.Grouping, isFlushChanges: true));
+				}
+			}, canGoBack);
+		}
+
+		private static void OpenMetadataPopup(ClashTestDataWrapper clashTest, bool canGoBack, Action<eWizardMove, Action> answer)
 		{
 			ClashMetadataPopup.Instance.Open(
 			clashTest.Data,
 			true,
 			result =>
 			{
+				Action saveAction = () => ClashTestsManager.Instance.SetClashTestMetadata(clashTest.Data, result.Metadata, true);
+
 				if (result.Type == ClashMetadataPopup.eResultType.Done)
 				{
-					ClashTestsManager.Instance.SetClashTestMetadata(clashTest.Data, result.Metadata, true);
-					nextAction?.Invoke();
+					answer(eWizardMove.Next, saveAction);
 				}
 				else if (result.Type == ClashMetadataPopup.eResultType.Back)
 				{
-					ClashTestsManager.Instance.SetClashTestMetadata(clashTest.Data, result.Metadata, true);
-					backAction?.Invoke();
+					answer(eWizardMove.Back, saveAction);
 				}
 			}, true);
 		}
 
-		private static void OpenIssueAutomationPopup(ClashTestDataWrapper clashTest, Action nextAction, Action backAction)
-		{
-			// On this last step the next callback is null, so Finish simply ends the wizard.
+		private static void OpenIssueAutomationPopup(ClashTestDataWrapper clashTest, bool canGoBack, Action<eWizardMove, Action> answer)
+		{
+			// No step follows this last one, so Finish simply ends the wizard.
 			IssueAutomationPopup.Instance.ShowAsWizard(clashTest, false, result =>
 			{
 				if (result == IssueAutomationPopup.WizardResult.Finish)
 				{
-					nextAction?.Invoke();
+					answer(eWizardMove.Next, null);
 				}
 				else if (result == IssueAutomationPopup.WizardResult.Back)
 				{
-					backAction?.Invoke();
+					answer(eWizardMove.Back, null);
 				}
 			});
 		}
